When the assembly tree is generated, each node's type is taken from native code as a bare number. If that number is not one of the six types we name, the node comes out with a type that has no name and gives no sign that anything is off. Such a node should say plainly that its type is unknown, and the original number should still be readable from it. The number-to-type mapping should also stop depending on the order in which the types are declared. The six known types must come out exactly as today.

The weak point is in Copy, where the node's type is set with a direct cast of native.Type to IData.TreeNode.Type. C# does not check such a cast against the declared members. Any number that arrives from native code is accepted, and the comment above the line admits that a value outside 0 to 5 gives an unnamed enum value.

Take a native node whose Type is 7. Today m_Type becomes the enum value 7, which equals none of the members, and printing it gives the text "7". Code that switches over the members falls past every case, and whether that ends in a default branch or in silence depends on each reader. The node looks filled in, with an id and a name, yet its type means nothing.

The second half of the problem has the same cause. The cast works only because the members happen to be declared in the native order, and the enum's own summary warns that reordering them changes the mapping. If somebody moved Insert above TurnHolder for readability, native 3 would become TurnHolder and native 2 would become Insert, with no compile error. That mistake is worse than an unnamed value, because the result looks valid.

Both go away if the translation is written out instead of implied. I want one small function that takes the native number and returns the member for it, with a default branch for everything else. The native numbers become named constants beside that function, since they belong to the native side and should not move when the managed enum does.

For the default branch I need something to return, and none of the existing members is honest. Falling back to Adapter would be the easy choice, as a fresh node already reports it, but then an unrecognised part would pass for an adapter. So the enum gets an Unknown member, used by the translation only when the number matches nothing.

Throwing is the other obvious answer, and I decide against it. Copy handles one node of a larger tree, and an exception there would cost the caller the entire tree because of a single part. Today such a tree is still delivered, and the odd node still carries its id and name, both of which are useful on their own. Reporting the type as unknown keeps that behaviour and only makes the gap visible.

A check with Enum.IsDefined after the cast would catch the 7 with less code. It would do nothing about the order dependence, though: after a careless reorder, 3 is still a defined value and passes the check with the wrong meaning. Since the summary already spells out that hazard, I prefer the explicit switch, which covers both.

The numeric value of Unknown needs care. The existing members have no explicit numbers, so putting a plain new member in front would shift all of them, and callers may probably hold or compare those numbers. I declare it first with the value -1. Adapter, which follows it, then counts on to 0, Extension to 1, and so on up to MillTool at 5, exactly as now. Declaring it last with -1 would be a trap, because the next member appended after it would get 0 and collide with Adapter.

Turning 7 into Unknown on its own would lose information. At present a caller can at least read the 7 out of m_Type, and whoever investigates an unfamiliar part wants that number. I therefore keep it on the node in a separate field, m_NativeType. Copy fills it for every node, not just the unknown ones, so its meaning does not depend on the outcome of the translation.

That field is a nullable int. TreeNode has a public constructor, so nodes can be built without any native counterpart, and for those no number is true. Starting it at 0 would claim a native adapter, so the constructor sets it to null. The constructor keeps Adapter as the starting type, because changing that would alter what a fresh node reports, which is a different question. Its comment does have to change, as Adapter is no longer the first member.

With the new lines, the native 7 gives m_Type equal to Unknown and m_NativeType equal to 7. A native 3 gives Insert, as it does today, with 3 next to it. A native -1 now also reads as Unknown, and m_NativeType holds -1, so it can be told apart from the 7. The id and the name are set just as before, and an unknown node goes through the same recursion over its children as any other.

Callers can notice three things. A type outside the known range is now Unknown instead of a bare number, so a comparison against such a number in m_Type has to move to m_NativeType. Enumerating the members of the enum yields one more entry, which matters if somebody fills a selection list that way. Anything that passes m_Type back to native code as a number would send -1 for an unknown node; I know of no such use, but it still has to be checked. Renaming is not affected, since UpdateTreeItemName works from the item id.

I do not know the declared type of native.Type from these lines, but it already converts explicitly to an enum, so it is an integral or enum type and a cast to int is equally valid. The module elsewhere also handles pointers to a TreeNode in the native IData type. That is a separate type from this managed class, so an extra field here does not disturb any native layout.

A test should pin the translation for each number from 0 to 5 against its member, so that a later reorder of the enum cannot slip through. It should also cover one number above the range and one below it, checking both Unknown and the kept number. An unknown node with a known child is worth a case, to show that the subtree survives. Last, a node made with the constructor should report Adapter and no native number, and the numeric values of the six members should be asserted directly.

@@ -3,7 +3,8 @@
  * memory. Each property and method of IDataAdapter fetches the native data through
  * NativeMethods.ToolAssemblyData_Get on every access, so nothing is cached. The assembly tree is
  * copied into a fresh TreeNode hierarchy on each call, and renames go back to native code by item
- * id.
+ * id. Native node types are translated by number; a number with no managed name is reported as
+ * Unknown, and the number itself is kept on the node.
  */
 using System;
 using NativeLayout;
@@ -27,6 +28,10 @@
     int ToolNumber {get;set; }
     int ToolStationNumber {get;set; }
 
+    /// <summary>
+    /// Returns a fresh copy of the assembly tree. A node whose native type has no name in
+    /// TreeNode.Type is still part of the tree and has the type Unknown.
+    /// </summary>
     IData.TreeNode GenerateAssemblyTreeInformation();
     [return: MarshalAs(UnmanagedType.U1)]
     bool UpdateTreeItemName(Guid treeItemId, String updatedName);
@@ -36,18 +41,25 @@
       public TreeNode()
       {
         m_Id = Guid.Empty;
-        // Adapter is the first enum member, so a fresh node reports it until its type is set.
+        // A fresh node reports Adapter until its type is set. Unknown is kept for native types
+        // that have no name here, and a fresh node has no native type at all.
         m_Type = Type.Adapter;
+        m_NativeType = null;
         m_Name = null;
         m_Children = new List<TreeNode>();
       }
 			
       /// <summary>
-      /// Copy maps native types by number, so order matters: native value 3 becomes Insert and 5
-      /// becomes MillTool, and reordering members changes the mapping.
+      /// The kind of part a node stands for. Native type numbers are translated one by one in the
+      /// adapter, so the mapping does not depend on the order of the members.
       /// </summary>
       public enum Type
       {
+        /// <summary>
+        /// The native type number has no member here; m_NativeType holds the number. The value -1
+        /// lets Adapter, the next member, keep the value 0.
+        /// </summary>
+        Unknown = -1,
         Adapter,
         Extension,
         TurnHolder,
@@ -58,6 +70,11 @@
 
       public Guid m_Id;
       public TreeNode.Type m_Type;
+      /// <summary>
+      /// The type number as native code reported it, also when m_Type is Unknown. It is null for a
+      /// node that was not copied from native code.
+      /// </summary>
+      public int? m_NativeType;
       public String m_Name;
       public List<TreeNode> m_Children;
     }
@@ -120,9 +137,11 @@
     {
       var node = new IData.TreeNode();
       node.m_Id = native.Id;
-      // Numeric cast with no range check; a native value outside 0 to 5 gives an unnamed enum
-      // value.
-      node.m_Type = (IData.TreeNode.Type)native.Type;
+      // The number is kept next to the translated type, so that different unknown types can still
+      // be told apart.
+      int nativeType = (int)native.Type;
+      node.m_Type = ToTreeNodeType(nativeType);
+      node.m_NativeType = nativeType;
       node.m_Name = native.Name;
       // Recurses once per child in native order, so recursion depth equals tree depth; a leaf
       // keeps the empty list from the constructor, never null.
@@ -131,6 +150,40 @@
       return node;
     }
 
+    // Type numbers carried by native tree nodes. They belong to the native side and must not
+    // follow a change to the managed enum.
+    private const int NativeTypeAdapter = 0;
+    private const int NativeTypeExtension = 1;
+    private const int NativeTypeTurnHolder = 2;
+    private const int NativeTypeInsert = 3;
+    private const int NativeTypeLatheCuttingDefinition = 4;
+    private const int NativeTypeMillTool = 5;
+
+    /// <summary>
+    /// Translates a native type number to its managed name. A number without one gives Unknown
+    /// instead of an exception, so that one unfamiliar part does not cost the caller the tree.
+    /// </summary>
+    private static IData.TreeNode.Type ToTreeNodeType(int nativeType)
+    {
+      switch (nativeType)
+      {
+        case NativeTypeAdapter:
+          return IData.TreeNode.Type.Adapter;
+        case NativeTypeExtension:
+          return IData.TreeNode.Type.Extension;
+        case NativeTypeTurnHolder:
+          return IData.TreeNode.Type.TurnHolder;
+        case NativeTypeInsert:
+          return IData.TreeNode.Type.Insert;
+        case NativeTypeLatheCuttingDefinition:
+          return IData.TreeNode.Type.LatheCuttingDefinition;
+        case NativeTypeMillTool:
+          return IData.TreeNode.Type.MillTool;
+        default:
+          return IData.TreeNode.Type.Unknown;
+      }
+    }
+
     public unsafe bool UpdateTreeItemName(Guid treeItemId, String updatedName)
     {
       return NativeMethods.ToolAssemblyData_RenameTreeItem(Native, treeItemId, updatedName);
